Keep lanes inside the web when one is widened or all are moved. Setting `WidthMM` checks only that lane's own right edge, so widening a lane that has others after it pushes those past `MaxRightMM`. `MoveAllLanesMM` and the `LeftMM` setter can also answer a request with a move in the opposite direction when a lane is already outside a limit. A lane should only widen as far as the last lane still fits, and a move should stop at the limit or do nothing, never turn round. Dragging a shared edge must keep working when the lanes fill the web.

The lanes form a chain in which only the first stores a left edge, and every later one derives its left from the widths before it. Changing one width therefore shifts everything to the right of it. The `WidthMM` setter does not take that into account: it compares `LeftMM + value` with `MaxRightMM`, which is the right edge of the lane being set and nothing more. For the last lane that is the correct check. For any other lane it lets the tail of the chain leave the web.

A small layout shows it. Take a maximum right of 100, a minimum width of 5, and two lanes at 0 to 40 and 40 to 100. Setting the first lane's width to 60 passes the present check, because 0 + 60 is below 100. The second lane keeps its width of 60 and now runs from 60 to 120, so 20 mm of it lies beyond the limit and nothing corrects it.

The check has to look at the right edge of the last lane instead. The room to grow is `MaxRightMM` minus that edge, and the new width may exceed the old one by that much at most. In the example the room is 0, so the width stays 40 and no event fires. If the second lane ended at 90, the room would be 10, the first lane would become 50 wide, and the second would run from 50 to 100.

I considered letting a widened lane take its space from the neighbour instead. That is already what moving a shared edge through `LeftMM` does, and it would turn a width change into a resize of two lanes. Capping keeps the meaning the setter has today, with the limit measured in the right place.

The cap cannot change alone, because the `LeftMM` setter for later lanes depends on the old one. It first grows the previous lane through `WidthMM` and then shrinks this lane by whatever growth was achieved. Between those two steps the chain is temporarily too long. Under the new cap, a layout that fills the web would have no room at that moment, the previous lane would not grow, and dragging a shared edge to the right would do nothing at all.

So the edge move has to treat the two lanes as a pair. I work out the permitted distance first and then write both width fields, one gaining exactly what the other loses. With the lanes at 0 to 40 and 40 to 100, moving the edge to 50 has 35 of room on the left and the smaller of 55 and 60 on the right. The distance of 10 stands, and the widths become 50 and 50, with the outer right edge still at 100.

Writing the fields directly also makes the muting flag pointless. Its only job is to suppress the events that the two `WidthMM` setters raise during a combined move. Without those setters there is nothing to suppress, so the flag can go and `FireLaneChanged` simply raises the event. Listeners still get a single event for an edge move, and only when the edge really moved, since the comparison with the old left stays in place.

The second fault is a limit that reverses the request. `MoveAllLanesMM` subtracts the overhang on the right from the distance without stopping at zero. Let the web run from 0 to 100, with the first lane starting at 10 and the last ending at 110. A move of 5 to the right computes a new right edge of 115, takes 15 off the 5, and shifts the whole set 10 to the left. On the other side, a first lane that starts below the web and is moved left gets its target raised to the web's edge, so it jumps right.

The `LeftMM` setter has the same habit in both branches. If a lane is already narrower than the minimum, a request to move its left edge right is replaced by a negative distance, and the edge goes left. For the first lane the web-edge limit is applied last, so a lane starting left of `MinLeftMM` is pulled right even when asked to go further left, possibly at the expense of the minimum width.

All three cases need one rule: a distance is cut down to the room on the side it heads for, and a negative room counts as none. I put that into one small static helper that takes the distance and the room on each side, so the first lane's edge, a shared edge and the whole set cannot drift apart again. In the overhanging example the room on the right is -10, which counts as 0, and the lanes stay put. A move to the left there still has its 10 mm.

This has a consequence for lanes already outside the limits. Today some of these requests snap the layout back to the web as a side effect; afterwards a small move inwards moves by that small amount. The same holds for `WidthMM` on an overhanging last lane: a narrower value is taken as given, and a wider one changes nothing instead of cutting the lane back. I think that is right, because a setter should not repair a layout nobody asked it to repair. The minimum width in `WidthMM` itself stays as it is, so a value below it still becomes the minimum, as far as there is room.

I keep each limit's present source. `MoveAllLanesMM` goes on using the visible web from the distortion service, while the setters use the owner's limits, and a shared edge keeps `Settings.MinLaneWidthMM` for the lane on its right and `m_Owner.MinLaneWidthMM` for the one on its left. Those two minimums are probably the same value, but this still has to be checked, since the edge move no longer passes this lane through the `WidthMM` floor. I also keep the stop at `MaxRightMM` for a shared edge, which the previous lane's setter supplied until now.

Callers keep the same members and signatures. The rotating wrapper passes `MoveAllLanesMM` straight through, and the dividers set the camera and screen positions by name; those probably end in these same setters, so they pick up the new limits without change. `MoveAllLanesMM` still raises its event on every call, even when the distance comes out as zero, because a listener may use it as a refresh.

Tests should pin down the two-lane case with a full web, where widening the first lane changes nothing and raises no event, and the case with 10 mm to spare. Next to that belongs the shared edge moved from 40 to 50 with the outer edge fixed and exactly one event, plus a stop at the minimum width on either side. For moving all lanes, the overhanging layout should be tried in both directions: a move right leaves it alone, and a move left goes through. Lanes that start left of the web want the mirrored pair.

@@ -25,7 +25,6 @@
 	private readonly Lane m_Previous;
 	private Lane m_Next;
 	internal bool m_Enabled = true;
-	private bool m_NotificationEnabled = true;
 
 	private readonly IDistortionService m_DistortionService = Services[ServiceType.Distortion] as IDistortionService;
 
@@ -195,19 +194,12 @@
 				// fixed left.
 				if (this.m_LeftMM != value)
 				{
-					double delta = value - this.m_LeftMM;
-
-					// Moving the fixed left edge changes width by the opposite amount; the width
-					// floor is applied before the web-edge limit, which may override it.
-					if (this.m_WidthMM - delta < this.m_Owner.MinLaneWidthMM)
-					{
-						delta = this.m_WidthMM - this.m_Owner.MinLaneWidthMM;
-					}
-
-					if (this.m_LeftMM + delta < this.m_Owner.MinLeftMM)
-					{
-						delta = this.m_Owner.MinLeftMM - this.m_LeftMM;
-					}
+					// Moving the fixed left edge changes width by the opposite amount: to the left
+					// the web edge is the limit, to the right the minimum width.
+					double delta = LimitMove(
+						value - this.m_LeftMM,
+						this.m_LeftMM - this.m_Owner.MinLeftMM,
+						this.m_WidthMM - this.m_Owner.MinLaneWidthMM);
 
 					this.m_WidthMM -= delta;
 					this.m_LeftMM += delta;
@@ -223,25 +215,20 @@
 
 				if (oldLeft != value)
 				{
-					double delta = value - oldLeft;
-					if (this.WidthMM - delta < this.Settings.MinLaneWidthMM)
-					{
-						delta = this.WidthMM - this.Settings.MinLaneWidthMM;
-					}
-
-					// Notifications are muted while both neighbours change, so listeners get one
-					// event for the combined move, not two half-done states.
-					this.m_Previous.m_NotificationEnabled = false;
-					double oldWidth = this.m_Previous.WidthMM;
-					this.m_Previous.WidthMM += delta;
-					// The previous width may have been clamped, so this lane shrinks only by what
-					// the previous lane actually grew.
-					delta = this.m_Previous.WidthMM - oldWidth;
-					this.m_Previous.m_NotificationEnabled = true;
-
-					this.m_NotificationEnabled = false;
-					this.WidthMM -= delta;
-					this.m_NotificationEnabled = true;
+					// To the left the edge stops at the minimum width of the previous lane, to the
+					// right at the minimum width of this lane or at the end of the web.
+					double delta = LimitMove(
+						value - oldLeft,
+						this.m_Previous.m_WidthMM - this.m_Owner.MinLaneWidthMM,
+						Math.Min(
+							this.m_WidthMM - this.Settings.MinLaneWidthMM,
+							this.m_Owner.MaxRightMM - oldLeft));
+
+					// One lane gains exactly what the other loses, so all other edges stay where
+					// they are. The WidthMM setters are bypassed because they would limit each
+					// lane on its own and raise an event for the half-done state.
+					this.m_Previous.m_WidthMM += delta;
+					this.m_WidthMM -= delta;
 
 					// Fires only if the edge really moved after all clamping.
 					if (oldLeft != this.LeftMM)
@@ -254,17 +241,15 @@
 	}
 
 	/// <summary>
-	/// Moves all lanes at once by adding the distance value to each lane. If
-	/// the left most lane reached its left limit, the move is limited by the
-	/// actual move of the left most lane.
+	/// Moves all lanes at once by adding the distance value to each lane. The
+	/// move ends where the first lane reaches the left end of the visible web
+	/// or the last lane reaches its right end. Lanes that already stick out on
+	/// the side they are moved to stay where they are.
 	/// </summary>
 	/// <param name="distance">Distance to move all lanes in mm.</param>
 	public void MoveAllLanesMM(double distance)
 	{
 		Lane firstLane = this.FirstLane;
-
-		double oldLeftMM = firstLane.LeftMM;
-		double newLeftMM = oldLeftMM + distance;
 
 		// The visible web in mm; the mapping may run either way, hence min and max.
 		double left = this.m_DistortionService.GetAbsolutePositionOutsideMM(0);
@@ -272,34 +257,11 @@
 		var minMM = Math.Min(left, right);
 		var maxMM = Math.Max(left, right);
 
-		if (newLeftMM < minMM)
-		{
-			newLeftMM = minMM;
-		}
-
-		if (newLeftMM > maxMM)
-		{
-			newLeftMM = maxMM;
-		}
-
-		// Moving left only needs the first lane's clamped left; moving right is also held back so
-		// the last lane's right edge stays within the web.
-		if (newLeftMM <= firstLane.m_LeftMM)
-		{
-			firstLane.m_LeftMM = newLeftMM;
-		}
-		else
-		{
-			double moveDistance = newLeftMM - firstLane.m_LeftMM;
-			double newRightMM = this.LastLane.RightMM + moveDistance;
-
-			if (newRightMM > maxMM)
-			{
-				moveDistance -= newRightMM - maxMM;
-			}
-
-			firstLane.m_LeftMM += moveDistance;
-		}
+		// Only the first lane stores a left edge, so moving it takes the whole chain along.
+		firstLane.m_LeftMM += LimitMove(
+			distance,
+			firstLane.m_LeftMM - minMM,
+			maxMM - this.LastLane.RightMM);
 
 		this.FireLaneChanged();
 	}
@@ -320,10 +282,13 @@
 					value = this.m_Owner.MinLaneWidthMM;
 				}
 
-				// Width is capped so the right edge stays inside the owner's maximum.
-				if (this.LeftMM + value > this.m_Owner.MaxRightMM)
-				{
-					value = this.m_Owner.MaxRightMM - this.LeftMM;
+				// All later lanes move along with this right edge, so the lane can only grow by
+				// the room right of the last lane. No room means no growth, not a narrower lane.
+				double roomRight = Math.Max(0, this.m_Owner.MaxRightMM - this.LastLane.RightMM);
+
+				if (value > this.m_WidthMM + roomRight)
+				{
+					value = this.m_WidthMM + roomRight;
 				}
 
 				if (value != this.m_WidthMM)
@@ -500,12 +465,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Cuts a move down to the room on the side it heads for. Negative room, where the limit is
+	/// already passed, counts as none, so a move may end up as zero but never turns round.
+	/// </summary>
+	private static double LimitMove(double distance, double roomLeft, double roomRight)
+	{
+		if (distance < 0)
+		{
+			return Math.Max(distance, -Math.Max(0, roomLeft));
+		}
+
+		return Math.Min(distance, Math.Max(0, roomRight));
+	}
+
 	internal void FireLaneChanged()
 	{
-		if (m_NotificationEnabled)
-		{
-			LaneChanged();
-		}
+		LaneChanged();
 	}
 
 	private int LaneCount
